The verifier spells out several of its audit rules more than once. The reach test for physical actions is typed separately for the pump, hub, checkpoint and refuge, and the voice check repeats its shape. The restore-and-compare step for snapshots, the Silex choice sequence and the lookup of a decision's consequence are also written out once per side or per comparison. A correction to one copy can miss the others, and a comparison would then measure its two sides differently. Each rule should be stated in one place, with every check name, status, detail text, counter and evidence file staying as it is now.

The heaviest repetition is in the event loop of Tick. Four lines handle the physical actions: one for CharacterInspectMap and CharacterTestInterface at the pump, one for CharacterMarkRoute and CharacterCoordinate at the hub, one for CharacterRestrictAccess and CharacterBypass at the checkpoint, and one for CharacterShelter at the refuge. After the action names and the site, they are the same statement: find the actor, then raise remoteActions if it is missing, more than .27 units away, or has no clear segment to the site. Only the names and the site carry information, and they are buried in the middle of long lines.

The message line just above has the same core with another limit. It joins a distance over 1.38 and a blocked segment with its own conditions about a missing record, a missing receiver or sender, and an early delivery. So the idea of being out of reach is typed five times in the loop. If someone changes how a blocked segment is judged, or adjusts .27, it is easy to change three of the four site lines and leave one audit looser than its neighbours without any visible sign.

I split this into two small static helpers. OutOfReach takes two positions and a reach and returns whether the distance is greater than the reach or the segment is not clear. ActionSite maps an action name to its fixed site and returns null for anything else. The loop then asks for the site once, and if there is one it runs a single test at .27. The message line uses OutOfReach at 1.38 and keeps its other conditions inline, since nothing else shares them.

I considered a dictionary from action name to position instead of a switch. It would have to be filled from LivingNavigation.Pump and its siblings at some moment, and I would have to check whether those values are fixed by then. The switch reads them when the event is audited, just as the present lines do, so the question does not arise. It also keeps the nullable Vector3 those lines already use, so I assume nothing new about the type of the sites. I pass positions rather than agents to OutOfReach because the rule needs nothing more than that.

The direction of the comparison matters. The present test is distance greater than the limit, so an actor at exactly .27 is still local, and a NaN distance falls through to the segment test. Rewriting the helper as a positive "within reach" check with less-than-or-equal would quietly turn NaN into an immediate failure. That may or may not be desirable, but it is a change of result and does not belong here, so OutOfReach keeps the same greater-than and the same short-circuit order.

Take a CharacterBypass event whose actor stands .30 from the checkpoint with a clear segment. Today the third site line matches, .30 is greater than .27, and remoteActions goes up by one. With the helpers, ActionSite returns the checkpoint, OutOfReach is true for the same reason, and the counter goes up by one. At .20 with a clear segment neither form counts it. A CharacterDecision event matches none of the four lines today, and ActionSite gives null for it, so it is skipped in both. A message heard at 1.2 units over a clear segment, with its records present and its due time passed, is not counted either way.

The second repeated rule is the proof that only one thing differs between two snapshots. For D1, B and C the code undoes the intended difference, recomputes the checksum through ThirdRouteRuntime.SnapshotChecksum, serializes, and requires equality with a reference. Forgetting the checksum step in one of them would make that check fail for a reason unrelated to isolation. RestoredEquals now does the checksum and the comparison together. The undoing stays at each call, because that is the part which really differs: one clarity value, the neutral flags, or the authorityLegitimacy of silex.

There is a small ordering effect. Today the checksum is written before the combined condition is evaluated. Now it is written inside the last operand, so if allNeutral or one of the scalar comparisons is false it is not written at all. The condition is already false at that point, and the snapshots involved are parsed copies: D1 starts from forkJson, not from c. The recorded status is therefore the same. In the isolation checks the reference remains the re-serialized A snapshot rather than the stored string, because that is what is compared now.

The remaining two rules compare sides of a pair. The Silex check builds the same family-and-action list for A and for C in one long line and joins both in the next. ChoicePath takes a snapshot and an agent id and returns the joined string, so both sides are built by the same expression. In the history proof, the completed-or-failed lookup is written once for the D0 decision and once for the D1 decision, with only the ledger and the decision swapped. Consequence takes those two as parameters and still returns the first match or null, which the following null test relies on.

I leave other similar pairs alone. The early-source lookup for each side, for instance, is already a short call to EarlySource, and wrapping it again would hide more than it saves. Folding all comparisons into one generic paired-run helper would also be possible, but the checks ask different questions and the result would need more parameters than the code it replaces.

Nothing outside should notice. The app yields CharacterSpineVerifier.Run as a coroutine, and a test runs it and reads the Report type back from character-spine-verifier.json. The helpers are private to the runner, and the check names and detail strings in these places are kept letter for letter. The comment that lists the sites next to the loop becomes redundant once ActionSite holds the list, so I shorten it to the rule that still applies there, and the explanation of what counts as a consequence moves to its helper.

For testing, the useful thing to pin is that the report is unchanged: the same entries in the tests list with the same statuses, and the same remoteActions and remoteMessages for each run. If the rules were ever tested directly, I would cover each of the seven action names against its site, one unrelated action that gives no site, a position exactly at the limit, and a blocked segment at short range. Those cases would catch a name filed under the wrong site, which is the likeliest slip in this kind of consolidation.

@@ -198,6 +198,35 @@
             /// </summary>
             float Account() { var a=app.Living.State; return app.World.Reservoir + app.World.Drained + a.refugeWater + a.playerWater + a.consumed + a.agents.Sum(x=>x.water); }
             /// <summary>
+            /// The locality rule shared by voice and physical actions: two positions are out of
+            /// reach when they are more than reach units apart or have no clear segment between
+            /// them.
+            /// </summary>
+            static bool OutOfReach(Vector3 a,Vector3 b,float reach){ return Vector3.Distance(a,b)>reach||!LivingNavigation.SegmentClear(a,b); }
+            /// <summary>
+            /// The fixed site a physical character action is tied to: pump, hub, checkpoint or
+            /// refuge. Every other action gives null.
+            /// </summary>
+            static Vector3? ActionSite(string action)
+            {
+                switch(action)
+                {
+                    case "CharacterInspectMap":
+                    case "CharacterTestInterface":
+                        return LivingNavigation.Pump;
+                    case "CharacterMarkRoute":
+                    case "CharacterCoordinate":
+                        return LivingNavigation.Hub;
+                    case "CharacterRestrictAccess":
+                    case "CharacterBypass":
+                        return LivingNavigation.Checkpoint;
+                    case "CharacterShelter":
+                        return LivingNavigation.Refuge;
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>
             /// Advances one .02 s step, then audits the step. Agent positions are stored first so
             /// each agent's movement in this step can be measured. Events from index first onward
             /// are the ones added during this step.
@@ -222,14 +251,11 @@
                     // message record, receiver and sender can be found; the two are within 1.38
                     // units with a clear segment between them; and the receive time is not earlier
                     // than the message's due time, with a .001 s allowance.
-                    if(e.action=="MessageReceived"){var m=state.messages.FirstOrDefault(x=>e.detail.StartsWith(x.id+" ")); var r=state.agents.FirstOrDefault(a=>a.id==e.actor); var s=m==null?null:state.agents.FirstOrDefault(a=>a.id==m.sender); if(m==null||r==null||s==null||Vector3.Distance(r.position,s.position)>1.38f||!LivingNavigation.SegmentClear(r.position,s.position)||state.time+.001f<m.due)active.remoteMessages++;}
-                    // Physical actions are tied to one fixed site each: pump, hub, checkpoint or
-                    // refuge. An action counts as remote when its actor is missing, more than .27
-                    // units from the site, or has no clear segment to it.
-                    if(e.action=="CharacterInspectMap"||e.action=="CharacterTestInterface"){var p=state.agents.FirstOrDefault(a=>a.id==e.actor);Vector3?t=LivingNavigation.Pump;if(p==null||Vector3.Distance(p.position,t.Value)>.27f||!LivingNavigation.SegmentClear(p.position,t.Value))active.remoteActions++;}
-                    if(e.action=="CharacterMarkRoute"||e.action=="CharacterCoordinate"){var p=state.agents.FirstOrDefault(a=>a.id==e.actor);Vector3?t=LivingNavigation.Hub;if(p==null||Vector3.Distance(p.position,t.Value)>.27f||!LivingNavigation.SegmentClear(p.position,t.Value))active.remoteActions++;}
-                    if(e.action=="CharacterRestrictAccess"||e.action=="CharacterBypass"){var p=state.agents.FirstOrDefault(a=>a.id==e.actor);Vector3? t=LivingNavigation.Checkpoint;if(p==null||Vector3.Distance(p.position,t.Value)>.27f||!LivingNavigation.SegmentClear(p.position,t.Value))active.remoteActions++;}
-                    if(e.action=="CharacterShelter"){var p=state.agents.FirstOrDefault(a=>a.id==e.actor);Vector3? t=LivingNavigation.Refuge;if(p==null||Vector3.Distance(p.position,t.Value)>.27f||!LivingNavigation.SegmentClear(p.position,t.Value))active.remoteActions++;}
+                    if(e.action=="MessageReceived"){var m=state.messages.FirstOrDefault(x=>e.detail.StartsWith(x.id+" ")); var r=state.agents.FirstOrDefault(a=>a.id==e.actor); var s=m==null?null:state.agents.FirstOrDefault(a=>a.id==m.sender); if(m==null||r==null||s==null||OutOfReach(r.position,s.position,1.38f)||state.time+.001f<m.due)active.remoteMessages++;}
+                    // A physical action counts as remote when its actor is missing or is out of
+                    // reach of the action's own site, with a limit of .27 units.
+                    var site=ActionSite(e.action);
+                    if(site.HasValue){var p=state.agents.FirstOrDefault(a=>a.id==e.actor);if(p==null||OutOfReach(p.position,site.Value,.27f))active.remoteActions++;}
                 }
                 CaptureStage();
                 // Captured only once in the whole suite, and only during run A. Later "A" fixtures
@@ -326,11 +352,11 @@
                 // result must then be byte-identical to the original fork JSON.
                 bool changed=runtime.ForkEvidence(.25f); string forkJson=runtime.SaveJson(); var c=JsonUtility.FromJson<ThirdRouteSnapshot>(forkJson); var b=JsonUtility.FromJson<ThirdRouteSnapshot>(historyFork);
                 // The only test delta is one physical cue-quality scalar, not facts/action/route.
-                float inspected=c.context.evidenceClarity; c.context.evidenceClarity=b.context.evidenceClarity; c.checksum=ThirdRouteRuntime.SnapshotChecksum(c);
+                float inspected=c.context.evidenceClarity; c.context.evidenceClarity=b.context.evidenceClarity;
                 // Also requires that ForkEvidence reported a change, and that the two clarity
                 // values were exactly .25 and .9. D1 runs from forkJson, the real forked state,
                 // not from the restored comparison copy.
-                CheckIt("D_one_causal_scalar_only",changed&&inspected==.25f&&b.context.evidenceClarity==.9f&&JsonUtility.ToJson(c)==historyFork,"Only physical cue clarity .9 -> .25; no action or knowledge injected");Start("D1",forkJson);yield return Steps(Horizon);End();
+                CheckIt("D_one_causal_scalar_only",changed&&inspected==.25f&&b.context.evidenceClarity==.9f&&RestoredEquals(c,historyFork),"Only physical cue clarity .9 -> .25; no action or knowledge injected");Start("D1",forkJson);yield return Steps(Horizon);End();
             }
             /// <summary>
             /// Save and load checks on a fresh run A. It stops early at the first tick in stages
@@ -391,11 +417,17 @@
                 var a=JsonUtility.FromJson<ThirdRouteSnapshot>(initials["A"]); var b=JsonUtility.FromJson<ThirdRouteSnapshot>(initials["B"]); var c=JsonUtility.FromJson<ThirdRouteSnapshot>(initials["C"]);
                 // B must have every character marked neutral. Copying A's neutral flags back and
                 // recomputing the checksum must then make B's JSON equal A's.
-                bool allNeutral=b.context.characters.All(x=>x.neutral); foreach(var x in b.context.characters)x.neutral=a.context.characters.First(y=>y.agentId==x.agentId).neutral; b.checksum=ThirdRouteRuntime.SnapshotChecksum(b); CheckIt("B_exact_profile_ablation_only",allNeutral&&JsonUtility.ToJson(a)==JsonUtility.ToJson(b),"Normalize six neutral flags; all unrelated state, RNG, roles, body, knowledge byte-identical");
+                bool allNeutral=b.context.characters.All(x=>x.neutral); foreach(var x in b.context.characters)x.neutral=a.context.characters.First(y=>y.agentId==x.agentId).neutral; CheckIt("B_exact_profile_ablation_only",allNeutral&&RestoredEquals(b,JsonUtility.ToJson(a)),"Normalize six neutral flags; all unrelated state, RNG, roles, body, knowledge byte-identical");
                 // C must differ from A only in silex's authorityLegitimacy, .65 in A and .15 in C.
                 // Restoring it and recomputing the checksum must make C equal A.
-                var silex=c.context.characters.First(x=>x.agentId=="silex"); float old=a.context.characters.First(x=>x.agentId=="silex").authorityLegitimacy,changed=silex.authorityLegitimacy; silex.authorityLegitimacy=old; c.checksum=ThirdRouteRuntime.SnapshotChecksum(c); CheckIt("C_exact_one_character_scalar",old==.65f&&changed==.15f&&JsonUtility.ToJson(a)==JsonUtility.ToJson(c),"Silex context authorityLegitimacy .65 -> .15 only; unchanged profile/knowledge/world");
-            }
+                var silex=c.context.characters.First(x=>x.agentId=="silex"); float old=a.context.characters.First(x=>x.agentId=="silex").authorityLegitimacy,changed=silex.authorityLegitimacy; silex.authorityLegitimacy=old; CheckIt("C_exact_one_character_scalar",old==.65f&&changed==.15f&&RestoredEquals(c,JsonUtility.ToJson(a)),"Silex context authorityLegitimacy .65 -> .15 only; unchanged profile/knowledge/world");
+            }
+            /// <summary>
+            /// Takes a snapshot whose intended difference has been undone, recomputes its checksum
+            /// in place, and returns true if its JSON then equals reference byte for byte.
+            /// </summary>
+            static bool RestoredEquals(ThirdRouteSnapshot snapshot,string reference)
+            { snapshot.checksum=ThirdRouteRuntime.SnapshotChecksum(snapshot); return JsonUtility.ToJson(snapshot)==reference; }
             /// <summary>
             /// A decision counts as facing the shared hazard when one of its attended evidence
             /// strings starts with "route-hazard=1@".
@@ -439,8 +471,7 @@
                 // agent/stage pair whose framing or chosen family differs between the two runs.
                 CheckIt("profiles_change_measured_behaviour",DecisionPath(lives["A"])!=DecisionPath(lives["B"])&&a.context.decisions.Any(d=>{var other=b.context.decisions.FirstOrDefault(x=>x.agentId==d.agentId&&x.stageId==d.stageId);return other!=null&&(other.framing!=d.framing||other.chosenFamily!=d.chosenFamily);}),"Actual A/B decision paths and frame/family traces differ",true);
                 // Silex's family:action sequences in A and C. These are compared as whole strings.
-                var seq=a.context.decisions.Where(d=>d.agentId=="silex").Select(d=>d.chosenFamily+":"+d.chosenAction).ToList(); var seqC=c.context.decisions.Where(d=>d.agentId=="silex").Select(d=>d.chosenFamily+":"+d.chosenAction).ToList();
-                CheckIt("C_same_character_context_changes_choices",string.Join("|",seq)!=string.Join("|",seqC),"Silex A/C choice sequence differs with unchanged profile; exactscalarisolation separate",true);
+                CheckIt("C_same_character_context_changes_choices",ChoicePath(a,"silex")!=ChoicePath(c,"silex"),"Silex A/C choice sequence differs with unchanged profile; exactscalarisolation separate",true);
                 // reversal looks for a chosen candidate with negative friction and positive
                 // history where removing the history lets another candidate win. For example, a
                 // score of 1.0 with history .3 drops to .7, and a rival at .8 beats .7001.
@@ -503,6 +534,17 @@
             bool EarlySource(ThirdRouteSnapshot snapshot,LivingState living,string source)
             { var e=living.events.Find(x=>x.id==source); if(e==null)return false; var stage=snapshot.runtime.events.LastOrDefault(x=>x.kind=="StageEntered"&&x.time<e.time); int n=stage==null?0:StageNumber(stage.stageId); return n>=1&&n<=3; }
             /// <summary>
+            /// One agent's choices in decision order, as "family:action" joined by "|".
+            /// </summary>
+            static string ChoicePath(ThirdRouteSnapshot snapshot,string agentId)
+            { return string.Join("|",snapshot.context.decisions.Where(d=>d.agentId==agentId).Select(d=>d.chosenFamily+":"+d.chosenAction)); }
+            /// <summary>
+            /// The consequence of a decision: the first completed or failed action by the same
+            /// agent that lists the decision event as a cause, or null if there is none.
+            /// </summary>
+            static LivingEvent Consequence(LivingState living,CharacterDecisionTrace decision)
+            { return living.events.Find(e=>(e.action=="CharacterActionCompleted"||e.action=="CharacterActionFailed")&&e.actor==decision.agentId&&e.causes.Contains(decision.eventId)); }
+            /// <summary>
             /// Looks for a chain from early history to a late decision and its outcome in D0 versus
             /// D1. Both D runs must exist. D0 is treated as the "silent" timeline and D1 as the
             /// "heard" one.
@@ -531,10 +573,8 @@
                         if(sourceA==null||sourceB==null)continue;var a=liveSilent.events.Find(e=>e.id==sourceA);var b=liveHeard.events.Find(e=>e.id==sourceB);
                         // Local memory is the audited domain; convergence below is the shared-scenario domain.
                         if(a.action!=b.action||a.detail==b.detail)continue;
-                        // The consequence is the first completed or failed action by the same
-                        // agent that lists the decision event as a cause.
-                        var sa=liveSilent.events.Find(e=>(e.action=="CharacterActionCompleted"||e.action=="CharacterActionFailed")&&e.actor==sd.agentId&&e.causes.Contains(sd.eventId));
-                        var hb=liveHeard.events.Find(e=>(e.action=="CharacterActionCompleted"||e.action=="CharacterActionFailed")&&e.actor==hd.agentId&&e.causes.Contains(hd.eventId));
+                        var sa=Consequence(liveSilent,sd);
+                        var hb=Consequence(liveHeard,hd);
                         // Only the first qualifying chain is kept. The break exits the candidate
                         // loop, and the check after it exits the decision loop.
                         if(sa!=null&&hb!=null){chain=new HistoryChain{agent=sd.agentId,earlyEventA=a.id,earlyEventB=b.id,earlyDetailA=a.detail,earlyDetailB=b.detail,carryDomain="Retained local evidence confidence / strategy history",lateEventA=sd.eventId,lateEventB=hd.eventId,candidate=sc.action,lateHistoryScoreA=sc.history,lateHistoryScoreB=hc.history,chosenA=sd.chosenAction,chosenB=hd.chosenAction,consequenceA=sa.id+" "+sa.detail,consequenceB=hb.id+" "+hb.detail}; break;}
